Closing a page leaves the stack in a different state than opening one does. With three pages open, closing the top one switches every covered page back on, so a page hidden under the new top runs again. It is also only possible to close whichever page is on top, so code that put up a message cannot take it down once something else covers it. Only the top page should run above the root. Callers should be able to close any page, or everything above one, and SetMsg and SetYesOrNo should return the popup they show.

The stack has two operations today, and they disagree about what a covered page looks like. Register walks down from the current top, switches off the raycaster and the component of each page that is still enabled, and stops at the first disabled one. RemoveTop walks down as well, but it sets enabled to true on every page it passes until it meets one that is already enabled. Since Register has disabled all the covered pages, that walk normally runs all the way to the root.

An example shows the gap. I open A, B and C over the root, so their sorting orders are 10, 20 and 30 and only C is enabled. RemoveTop takes C away and makes B focused. The loop turns B's raycaster on and enables B, which is right. It then moves on to A, turns its raycaster off, finds it disabled and enables it too. At the root it finds an enabled component and stops. A is now running underneath B, although it was off a moment earlier while B sat directly on top of it.

The raycaster is correct in that state, so clicks do not reach A, which makes the fault easy to miss. Everything else driven by an enabled component does run, such as key handling in an Update. I know that pageDefence tests UIMgr.focused against itself before it reacts to Escape, which is the sort of check a page needs when it may run while covered. A page without such a check could react to a key meant for the page above it.

The second gap is that closing always means closing focused. Popups such as PopupDic call UIMgr.RemoveTop to close, which works only while they are on top. Messages also come from places outside the page flow, GPGSMgr among them, so a popup can land over a page that is about to close. In that case RemoveTop destroys the newcomer and leaves the intended page open.

I considered a smaller fix: stopping the loop in RemoveTop after the first page. That cures the example but leaves two separate walks, each with its own idea of the rule, and closing a page in the middle would need a third. I prefer to state the rule once: above the root, only the last entry of listPage is enabled. Then opening a page has to cover exactly one page, and closing the top has to uncover exactly one. Both go through SetPageActive, with GetTopPage choosing the page.

The root stays a special case, as it is now. Both present loops change its raycaster but never its component, because of the i > -1 test. SetPageActive keeps that with a comparison against single. A root that drives a whole screen therefore carries on under a popup and only loses its clicks.

Register deliberately leaves the new page's own raycaster and component alone, exactly as the present loop does by running before the page joins the list. Forcing them on would look tidier, but it would demand a GraphicRaycaster on every prefab at the moment it opens, and a purely visual overlay may well have none. Only the page being covered or uncovered needs one, which is already the requirement.

One small difference in Register is worth stating. The old loop breaks before touching a top page whose component is already off, so that page keeps its raycaster while covered. The new lines switch the raycaster off in every case. Clicks falling through to a covered page are never wanted, so I count this as part of the same rule.

RemovePage finds the page with IndexOf and has two cases. If the page was last, focus moves to the new top and Focused is called, as RemoveTop does now. If it was covered, the focus has not moved, so nothing is switched and Focused is not called. Telling the top page it has regained focus when it never lost it could make it refresh or replay something. Null, the root, and a page already taken out of the list are all ignored, which also makes a second close in the same frame harmless while Destroy is still pending.

Closing in the middle raises a problem with sorting orders. Register derives the order from the list's length, so after B leaves A, B, C the list holds two entries and the next page would get 2 * 10 + 10 = 30, the same as C already has. Which of the two draws in front would then be left to chance. UpdateSortingOrder therefore renumbers from the gap upward: C drops to 20 and the next page gets 30 on its own. For an ordinary push it writes index * 10 + 10 for the last entry alone, giving the same 10, 20, 30 as before.

RemoveAbove exists because repeated RemoveTop calls are a poor way back to a lower page. Each call would enable an intermediate page and run its Focused, only to destroy it on the next call. Dropping all the upper pages first and focusing once avoids that. With A, B, C open, RemoveAbove(A) leaves A at 10 and focused, with a single Focused call. Passing the root clears the stack, and passing the current top, or a page not in the stack, changes nothing.

Closing a given page is only useful if the caller holds it. SetMsg and SetYesOrNo create the popup and discard the reference, so both now return it. Calls written as plain statements, such as the one in GPGSMgr, compile and behave as before. Only a use of either method as a delegate with no return value would break. That seems unlikely given the parameter lists, but it should be checked.

RemoveTop becomes RemovePage(focused), so it keeps its name and its no-op on the root. It now acts only on a page present in listPage, whereas today it would destroy a focused page that was not listed. Register sets the two together, so they should agree, but focused is public and I want to check that nothing else assigns it. Any page that changes its own sorting order after registering should be checked too, since closing something beneath it renumbers it.

Tests should pin the resulting states more than the calls. After closing C from A, B, C, B is enabled with its raycaster on and A is disabled. After closing B from the same stack, C is still focused, its order is 20, its Focused has not run again, and a further page gets 30. Clearing above the root leaves an empty list with the root's raycaster on, and RemoveTop on an empty stack does nothing.

@@ -2,9 +2,10 @@
  * Keeps a stack of UI pages above one root page and plays music and effects through two audio
  * sources it adds to itself. The root instance makes itself the static base in Awake. AddPage
  * instantiates a prefab and Register pushes it, taking input away from the page below and giving
- * the new page a higher canvas sorting order. RemoveTop pops and destroys the focused page and
- * gives input back to the page now on top. Message, yes/no and scene-change popups are all created
- * through AddPage, so they stack the same way.
+ * the new page a higher canvas sorting order. Above the root only the top page is enabled; the root
+ * keeps running while covered but gets no clicks. RemoveTop closes the focused page, RemovePage any
+ * page in the stack and RemoveAbove everything over a page. Message, yes/no and scene-change popups
+ * are all created through AddPage, so they stack the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,13 @@
 {
     public static Camera uiCamera;
     /// <summary>
-    /// Root page at the bottom of the stack. Register and RemoveTop treat it as index -1 and read
-    /// its sorting layer, so they need Awake to have run first.
+    /// Root page at the bottom of the stack. It is not in listPage, but it is the top page while
+    /// that list is empty, and Register reads its sorting layer, so Awake has to run first.
     /// </summary>
     public static UIMgr single = null;
     /// <summary>
-    /// Pages pushed above the root, ordered bottom to top; the last entry is the one Register just
-    /// focused.
+    /// Pages pushed above the root, ordered bottom to top; the last entry is the focused one, and
+    /// the entries below it are disabled.
     /// </summary>
     public static List<UIPage> listPage = new List<UIPage>();
     private static bool loadPackage = false;
@@ -57,63 +58,69 @@
 	public static void Register(UIPage page)
     {
         page.registered = true;
-        // Walks from the current top toward the root (i == -1), switching off the raycaster and
-        // the component of each still-enabled page, and stops at the first disabled one. In a
-        // normal stack only the previous top is still enabled. The root keeps its component
-        // enabled and only loses its raycaster.
-        for (int i = listPage.Count - 1; i >= -1; --i)
-        {
-            UIPage target = i < 0 ? single : listPage[i];
-            if (!target.enabled) break;
-            GraphicRaycaster rayTarget = target.GetComponent<GraphicRaycaster>();
-            rayTarget.enabled = false;
-            if (i > -1)
-                target.enabled = false;            
-        }
+        // Pages further down were covered when the current top was pushed, so only the top has to
+        // give way.
+        SetPageActive(GetTopPage(), false);
         
         focused = page;
         focused.GetComponent<Canvas>().sortingLayerID = single.GetComponent<Canvas>().sortingLayerID;
-        // Each level draws ten orders above the one below: the first pushed page gets 10, the
-        // second 20, the third 30.
-        focused.GetComponent<Canvas>().sortingOrder = listPage.Count * 10 + 10;
 		listPage.Add(page);
+        UpdateSortingOrder(listPage.Count - 1);
     }
     /// <summary>
     /// 맨위 페이지 제거
     /// </summary>
 	public static void RemoveTop()
     {
-        UIPage removePage = focused;
         // The root is never popped, so calling this with no pages above it does nothing.
-        if (removePage == null || removePage == single)
-            return;
-		listPage.Remove (removePage);
-		// Unity destroys the object at the end of the frame, but the page is already out of the
-		// list, so the count below is the new depth.
-		Destroy (removePage.gameObject);		
-        
-        int nCount = listPage.Count;
-        if (nCount > 0)
+        RemovePage(focused);
+    }
+    /// <summary>
+    /// Closes one page wherever it is in the stack. Closing a covered page leaves the focus where
+    /// it is. The root and pages that are not in the stack are ignored.
+    /// </summary>
+    public static void RemovePage(UIPage page)
+    {
+        if (page == null || page == single)
+            return;
+        int index = listPage.IndexOf(page);
+        if (index < 0)
+            return;
+
+        // Unity destroys the object at the end of the frame, but the page is already out of the
+        // list, so the count below is the new depth.
+        listPage.RemoveAt(index);
+        Destroy(page.gameObject);
+
+        if (index < listPage.Count)
         {
-            focused = listPage[nCount - 1];
+            // The pages above move down one level. Without this the next page pushed would get
+            // the same order as the current top.
+            UpdateSortingOrder(index);
+            return;
         }
-        else
+        FocusTopPage();
+    }
+    /// <summary>
+    /// Closes every page above the given one and focuses it. Passing the root empties the stack.
+    /// The pages in between are never focused on the way down.
+    /// </summary>
+    public static void RemoveAbove(UIPage page)
+    {
+        int index = listPage.IndexOf(page);
+        if (index < 0 && page != single)
+            return;
+        // Already on top; for the root this is -1 with an empty list.
+        if (index == listPage.Count - 1)
+            return;
+
+        for (int i = listPage.Count - 1; i > index; --i)
         {
-            focused = single;
+            UIPage target = listPage[i];
+            listPage.RemoveAt(i);
+            Destroy(target.gameObject);
         }
-        // Turns pages back on from the new top downward until it meets one still enabled. At the
-        // latest this is the root, which Register never disables. Only the focused page keeps its
-        // raycaster on; every page passed over has it switched off.
-        for (int i = listPage.Count - 1; i > -2; --i)
-        {
-            UIPage target = i < 0 ? single : listPage[i];
-            GraphicRaycaster rayTarget = target.GetComponent<GraphicRaycaster>();
-            rayTarget.enabled = target == focused;
-            if (target.enabled) break;
-            if (i > -1)
-                target.enabled = true;            
-        }
-        focused.Focused();
+        FocusTopPage();
     }
     /// <summary>
     /// 프리팹을 생성하고 페이지로 등록
@@ -160,19 +167,21 @@
         musicAudioSource.Stop();
 
     }
-    public static void SetMsg(string strMsg, bool bConfirm = true, bool bClose = false,
+    public static PopupMsg SetMsg(string strMsg, bool bConfirm = true, bool bClose = false,
         string strCmd = "")
     {
         // Each call creates a new PopupMsg page on top of the stack; earlier popups are not
-        // reused.
+        // reused. The caller can pass the returned popup to RemovePage to take it down again.
         PopupMsg msg = (PopupMsg)AddPage("PopupMsg");
         msg.SetMsg(strMsg, bConfirm, bClose, strCmd);
-    }
-    public static void SetYesOrNo(string cmd, string strMsg, bool canClose = false)
+        return msg;
+    }
+    public static PopupMsg SetYesOrNo(string cmd, string strMsg, bool canClose = false)
     {
 
         PopupMsg msg = UIMgr.AddPage("PopupMsg") as PopupMsg;
         msg.SetYesNo(cmd, strMsg, canClose);
+        return msg;
     }
 
     public static PopupMsg GetMsg()
@@ -199,4 +208,31 @@
         yield return new WaitForSeconds(fWait);
         PlayMusic(strName);
     }
+    private static UIPage GetTopPage()
+    {
+        int nCount = listPage.Count;
+        return nCount > 0 ? listPage[nCount - 1] : single;
+    }
+    private static void FocusTopPage()
+    {
+        focused = GetTopPage();
+        SetPageActive(focused, true);
+        focused.Focused();
+    }
+    /// <summary>
+    /// Covers or uncovers a page. The root only loses its raycaster; its component stays enabled.
+    /// </summary>
+    private static void SetPageActive(UIPage page, bool active)
+    {
+        page.GetComponent<GraphicRaycaster>().enabled = active;
+        if (page != single)
+            page.enabled = active;
+    }
+    private static void UpdateSortingOrder(int from)
+    {
+        // Each level draws ten orders above the one below: the first pushed page gets 10, the
+        // second 20, the third 30.
+        for (int i = from; i < listPage.Count; ++i)
+            listPage[i].GetComponent<Canvas>().sortingOrder = i * 10 + 10;
+    }
 }
